The stock tests cannot build a long out-of-stock list, because every product the seeding helper makes arrives with one unit in stock. So nothing checks that asking for more rows while a stock filter is picked stays inside that filter. Cover that case: with more out-of-stock items than one page holds, the rest must load, with no stocked items mixed in and none repeated. Tests that seed products today should behave as before.

The Biscuit helper ends by moving exactly 1 unit into the first warehouse, with the quantity written into the call. A test can seed as many biscuits as it likes, but none of them is ever out of stock. The nearby stock test finishes by setting Filter to "All" and searching for "tshirt-m", which settles on one row, so paging plays no part there. The case I care about is a picked filter whose rows spill past one page. If the request for the next page forgets the filter, a shopkeeper working through what has run out starts seeing items that are on the shelf.

The seeding is the obstacle, so I give Biscuit an optional qty that defaults to 1. Biscuit(till.State, 3) still moves 1 unit in, exactly as now, while Biscuit(till.State, 3, qty: 0) moves 0 and leaves the product empty. I could keep the helper as it is and have the new test move each unit back out afterwards, but that needs a variation lookup per biscuit and hides the intent. An int is enough for whole biscuits, and it matches the literal 1 passed today. A move of 0 should leave a biscuit looking just like the oil once its 24 units are taken out; that is probably so, and the out-of-stock count of 51 checks it before any filter is picked.

The mix of quantities matters. If every biscuit were empty, an unfiltered first page could happen to hold fifty empty rows, and the wait after picking the filter could succeed on the old list. I therefore seed sixty and give stock to every sixth: index 0 gets 1, index 1 gets 0. That makes ten stocked and fifty empty, and with the emptied oil there are 51 out-of-stock rows, one more than the page of fifty. An unfiltered page ordered by name, which is probably the order used, then includes stocked biscuits, so the wait really depends on the filter taking effect.

After loading more, the row count must be 51, every row must be out of stock, and HasMore must be false. Together with the shop's own seven variations there are 67 rows in all, so a second page that ignores the filter would probably end at 67 and fail on the count. I also count distinct SKUs, because a page that starts one row too early could repeat an item, and neither the total nor the out-of-stock check would necessarily explain that.

The helper's comments need to follow. The summary promises one in stock, which becomes only the default. The numbering remark speaks of 50 calls, while what the two-digit format really guarantees is uniqueness for indexes below 100, so sixty is safe. The cost remark talks of a single unit; it now says that each unit counts at 10, and the prices themselves stay at 20 and 10.

@@ -290,6 +290,38 @@
     }
 
     /// <summary>
+    /// Every sixth of the sixty biscuits has stock, so the other fifty and the emptied oil make 51
+    /// out-of-stock rows: one more than the first page holds.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Stock_loads_more_within_the_picked_filter()
+    {
+        await using var till = await Till.OpenAsync();
+        lock (till.State.Gate)
+        {
+            for (var i = 0; i < 60; i++) Biscuit(till.State, i, qty: i % 6 == 0 ? 1 : 0);
+            var t = till.State.Shop;
+            t.MoveStock(t.Warehouses[0].Id, Variation(till, "OIL-1L"), -24);
+        }
+        await till.SignInOwnerAsync();
+        await Till.Until(() => till.App.Settings.WarehouseId != null);
+        var stock = till.Open<StockViewModel>("stock");
+        await Till.Until(() => !stock.Loading && stock.Rows.Count == 50 && stock.SkuCount != "–");
+        Assert.Equal("51", stock.OutCount);
+
+        stock.Filter = "Out of stock";
+        await Till.Until(() => !stock.Loading && stock.Rows.Count == 50 && stock.Rows.All(r => r.IsOut));
+        Assert.True(stock.HasMore);
+        await stock.LoadMoreCommand.ExecuteAsync(null);
+        // The shop has 67 SKUs in all, the biscuits and seven seeded variations; a second page
+        // that forgot the filter would bring in stocked ones.
+        Assert.Equal(51, stock.Rows.Count);
+        Assert.All(stock.Rows, r => Assert.True(r.IsOut));
+        Assert.Equal(51, stock.Rows.Select(r => r.Sku).Distinct().Count());
+        Assert.False(stock.HasMore);
+    }
+
+    /// <summary>
     /// Adds 1,250 found rice and removes 2 damaged. Each adjustment's value is quantity times the
     /// 80 cost: 1250 × 80 = 100000 and −2 × 80 = −160.
     /// </summary>
@@ -371,19 +403,19 @@
         lock (till.State.Gate) return till.State.Shop.Products.SelectMany(p => p.Detail.Variations).Single(v => v.Sku == sku).Id;
     }
 
-    /// <summary>A one-variation product with one in stock, as if made earlier in the back office.</summary>
-    private static void Biscuit(ServerState s, int i)
-    {
-        // Two-digit numbering keeps each name and SKU unique across the 50 calls; callers hold the
-        // gate while seeding.
+    /// <summary>A one-variation product, one in stock by default, as if made earlier in the back office.</summary>
+    private static void Biscuit(ServerState s, int i, int qty = 1)
+    {
+        // Two-digit numbering keeps each name and SKU unique for indexes below 100; callers hold
+        // the gate while seeding.
         var t = s.Shop;
         var p = new Product { Detail = new ProductDetail { Id = s.NewId("prd"), Name = $"Biscuit {i:00}", Sku = $"BIS-{i:00}", UnitId = t.Units[0].Id, ManageStock = true, Version = 1 } };
         var v = new ProductVariation { Id = s.NewId("var"), Sku = p.Detail.Sku };
         p.Detail.Variations.Add(v);
         t.Products.Add(p);
-        // Sells at 20 and costs 10, both tax-inclusive, so the stock test counts each biscuit's
-        // single unit at 10.
+        // Sells at 20 and costs 10, both tax-inclusive, so the stock value counts each unit of a
+        // biscuit at 10.
         t.Price(p, v, "20", "10", includesTax: true);
-        t.MoveStock(t.Warehouses[0].Id, v.Id, 1);
+        t.MoveStock(t.Warehouses[0].Id, v.Id, qty);
     }
 }
